When an AI player cannot join the game session (its join attempt leaves it without a player id), it never tries again and sits out the whole game until the next one starts. It should retry every respawnTime seconds while the game runs, like a dead AI does.

In spawn, an AI with no valid player builds a new Player and passes it to session.addPlayer. If the id is still -1 afterwards, spawn returns with player set but unusable. Update then bails out on player.id == -1, so nothing retries. The other callers are init, when the AI is made, and spawnPlayers, which probably runs only when a game begins. An AI whose join fails, for example while the session refuses players, is therefore gone for the rest of the game.

Update already has a retry mechanism for dead AIs: while the game runs and there is no character, it arms respawnTimer and calls spawn once the timer expires. The natural fix is to let a failed join use the same path instead of adding a separate retry counter. Update should stop only when player is null or the character is alive. A null player means the AI never tried to join, which is the case for init with spawnNow false or before the game starts. spawn already tells a missing or -1 id apart and tries addPlayer again with a fresh Player.

One detail needs care. spawn clears respawnTimer only just before setPlayerInfo, which the failure return never reaches. Without a reset there, the timer would stay in the past after a failed attempt, and Update would call spawn and addPlayer on every frame. So the failure branch must also set respawnTimer back to -1, which makes Update arm a fresh delay. Take respawnTime 5 and a failed join at t=20. Today the AI never joins. With the fix, Update arms 25 and spawn retries then. If that attempt fails too, the next frame arms about 30, and so on, once per respawnTime.

If something else on the server sets an AI's id to -1 while the object lives, the AI would now rejoin. That still has to be checked, but it is probably the intended behaviour for a test player. The Update summary has to mention the retry. A test should make addPlayer refuse once and then accept. It should check that the AI joins after respawnTime, not instantly, and that it makes exactly one attempt per interval.

@@ -98,6 +98,8 @@
 			session.addPlayer(player, FeatureManager.build, default(NetworkViewID));
 			if (player.id == -1)
 			{
+				// Not joined: Update tries again respawnTime seconds later, not on the next frame.
+				respawnTimer = -1f;
 				return;
 			}
 		}
@@ -111,11 +113,13 @@
 	}
 
 	/// <summary>
-	/// After a death the AI spawns again respawnTime seconds later, while the game runs.
+	/// After a death the AI spawns again respawnTime seconds later, while the game runs; an AI
+	/// that could not join the game session tries to join again just as often.
 	/// </summary>
 	public virtual void Update()
 	{
-		if (player == null || player.id == -1 || player.networkPlayerController != null)
+		// No player yet: the AI has not tried to join (the game has not begun, or init said not now).
+		if (player == null || player.networkPlayerController != null)
 		{
 			return;
 		}
